The bill view shows a saved bill's total only as a single net figure, so a cashier or manager reopening a bill cannot see how that number came about. They cannot see how much was discounted, what extras were charged, or how much VAT it carries. The item grid has the same gap: each line shows quantity, unit price and line total, but not its discount or VAT.

The view should show the parts of the total under the grid: the gross total, all discounts, all extras and the VAT. The grid should also show each item's discount and VAT. All of these amounts should follow the same currency-rate rule the total already uses. This lets a bill be checked without printing it.

Today Bill_Load reads the Bill row and works out one figure: Total minus TotalDisc minus ItemsDisc, plus TotalExtra, ItemsExtra and VAT. It divides that figure by the currency rate and puts it in totalLabel. The six components are read through ToDouble, so a missing or null column counts as zero. After that, only their sum reaches the screen. The components are already at hand at that point, and the form simply drops them. That is the whole cause of the gap.

The items grid is built the same way. Bill_Load extends a copy of the data set into ExtDetail and builds a DataTable with six text columns: code, name, unit, quantity, unit price and total price. The rows carry MatCode, MatName, UnitName, UnitQty, Price and TotalPrice, with the money columns divided by currencyVal. ExtDetail probably also has the per-line Disc and VAT columns, since the e-receipt builder in this same class reads them from the same extended table. The viewer just never shows them.

I want the net figure to stay exactly where and how it is. totalLabel is what this form sizes with SizeLabelFont, the helper the sales screen also uses on its own total label. Above it I add a row of four caption and value pairs: gross total, discounts, extras and VAT.

I split the existing expression into named parts. subtotal is Total. disc is TotalDisc plus ItemsDisc. extra is TotalExtra plus ItemsExtra. vat is VAT. total becomes subtotal minus disc plus extra plus vat. Each part is then divided by currencyVal and formatted with StsticValue.GetPriceFormates, the same formatter the total uses, so every amount on the form looks alike. The comment explaining the total's formula remains true, because the formula itself does not change, only how its terms are grouped.

I group the bill-level and item-level discounts into one figure, and the two extras into another. The alternative would be six value labels, one per column. Those would not fit in one row across the 600-pixel grid width. A user checking a bill also cares about "how much was taken off" rather than where in the bill it was entered. VAT stands alone because it is a single column.

Take a bill with Total 200, TotalDisc 10, ItemsDisc 5, no extras, VAT 27.3 and a rate of 1 or zero. Today the form shows only 212.3. With the new lines it shows 200 as gross, 15 as discounts, 0 as extras and 27.3 as VAT, and still 212.3 as the total. With a rate of 2, the same bill today shows 106.15. With the new lines it shows 100, 7.5, 0 and 13.65 above the same 106.15. The parts always add up to what is displayed, because every one of them goes through the same division.

For the grid I add two columns after the total price, a discount and a VAT column. They come last so the existing six columns keep their order and positions. The new cells use ToDouble(r, "Disc") and ToDouble(r, "VAT") rather than a direct cast. If the extended table for some bill lacks those columns, or holds nulls, the cell reads zero instead of throwing. Like the price cells, both are divided by currencyVal, so a line is internally consistent on screen. For an item with Disc 10 and VAT 12.6 at rate 1, the row now ends with 10 and 12.6 where it used to end at the line total.

The headers of the existing columns come from GetString with known keys. I am not sure keys for discount and VAT exist in the string resources. So the two new headers use literal Arabic text, just as InitializeComponent already does for the buttons and the form title. The four caption labels in the summary row use the same literals: الإجمالي, الخصم, الإضافي and الضريبة. A DataTable needs distinct column names. The literals cannot clash with one another, and a clash with a translated GetString value would need a translation identical to one of them for a different concept, which is very unlikely.

I leave the e-receipt builder alone, even though it reads the same Disc and VAT values. Its property values and order feed the SHA-256 UUID and the stored document. Touching it would change every UUID, and nothing about the display problem needs it. Print is also untouched. It still hands m_BillDataSet, which Bill_Load never modifies because the extension works on a copy.

The layout is the other half. The grid currently spans y 56 to 336 and totalLabel sits at y 342. I shrink the grid's height from 280 to 250, so it ends at 306. The summary row goes at y 312, 20 pixels high, finishing before the total at 342. Each pair is a 60-pixel caption and a 90-pixel value, at x 12, 162, 312 and 462, so the last value ends at 612, the grid's right edge.

All eight labels are anchored Bottom | Left like totalLabel. When the form is resized, the grid (anchored on all sides) grows and the summary row keeps its distance from the bottom. The labels are written in the designer style the rest of InitializeComponent uses: fields, creation, properties, then the Controls.AddRange list. The form's RightToLeft handling does not change.

On the edge cases: when the GUID is empty or the bill has no rows, Bill_Load returns before any text is set, so the summary values stay blank just as the total already does. Negative amounts on a return show with whatever sign they are stored with, the same as the total. I do not take absolute values here, because the total is not shown that way either. The value labels keep their default font. SizeLabelFont still runs only on totalLabel, after its text is set, so the fitting behaviour of the total, and the sales screen's use of that helper, stay as they are.

Besides the code, the file's opening description and the class summary both say the form shows the header, customer, total and items. I bring them up to date with the summary row and the new grid columns so they do not understate what the view shows. The constructor, the public static helpers and their signatures stay the same. The sales screen still constructs the form with a GUID and "POS", and still calls GenerateUUIDRow and SizeLabelFont unchanged.

A test should load a bill with known component values and a rate of 2. It should check that the four value labels and the total match the divided figures above, and that the parts recombine to the total. It should also check that the grid has eight columns, with the original six first and in their old order. Another case should use an ExtDetail without Disc or VAT columns, and check that the new cells show the formatted zero rather than failing. Finally, a bill that is not found should leave the summary labels empty and Print disabled.

@@ -1,6 +1,7 @@
 /*
- * Loads a saved bill by its GUID when the form loads and shows its header, customer, total and a
- * read-only grid of its items, with amounts divided by the bill's currency rate; Print hands the
+ * Loads a saved bill by its GUID when the form loads and shows its header, customer, the parts
+ * of its total (gross, discounts, extras, VAT), the total and a read-only grid of its items with
+ * their discount and VAT, with amounts divided by the bill's currency rate; Print hands the
  * loaded data set to Bill_Print. The static part builds e-receipts: GenerateUUIDRow has EInvData
  * record the receipt, and BuildReceipt turns the bill's data set and that record into a JSON
  * document. ReceiptUUID hashes a canonical text of that document made by Serialize, and the UUID
@@ -22,8 +23,9 @@
 namespace WindowsInterface
 {
     /// <summary>
-    /// View of a saved bill: its header, its items and a Print button. Also the bill helpers the
-    /// sales screen uses: the e-receipt UUID of a saved bill and the fitting of the total's font.
+    /// View of a saved bill: its header, its items, the parts of its total and a Print button.
+    /// Also the bill helpers the sales screen uses: the e-receipt UUID of a saved bill and the
+    /// fitting of the total's font.
     /// </summary>
     public class Bill : ControlLibrary.BaseForm
     {
@@ -47,6 +49,18 @@
         private Label headerLabel;
         private Label custLabel;
         private Label totalLabel;
+        /// <summary>
+        /// Summary row under the grid: captions, and the values Bill_Load fills with the gross
+        /// total, all discounts, all extras and the VAT, each divided by the currency rate.
+        /// </summary>
+        private Label subtotalCaptionLabel;
+        private Label subtotalValueLabel;
+        private Label discCaptionLabel;
+        private Label discValueLabel;
+        private Label extraCaptionLabel;
+        private Label extraValueLabel;
+        private Label vatCaptionLabel;
+        private Label vatValueLabel;
         private DataGridView itemsGrid;
         private Button printButton;
         private Button closeButton;
@@ -76,8 +90,18 @@
             double currencyVal = ToDouble(bill, "CurrencyVal") == 0 ? 1 : ToDouble(bill, "CurrencyVal");
             // The shown total is Total - TotalDisc - ItemsDisc + TotalExtra + ItemsExtra + VAT,
             // e.g. 200 - 10 - 5 + 0 + 0 + 27.3 = 212.3, before division by the rate.
-            double total = ToDouble(bill, "Total") - ToDouble(bill, "TotalDisc") - ToDouble(bill, "ItemsDisc")
-                + ToDouble(bill, "TotalExtra") + ToDouble(bill, "ItemsExtra") + ToDouble(bill, "VAT");
+            // The summary row shows the same total in parts: the gross Total, the bill's and items'
+            // discounts together, the bill's and items' extras together, and the VAT; with the
+            // example above it shows 200, 15, 0 and 27.3.
+            double subtotal = ToDouble(bill, "Total");
+            double disc = ToDouble(bill, "TotalDisc") + ToDouble(bill, "ItemsDisc");
+            double extra = ToDouble(bill, "TotalExtra") + ToDouble(bill, "ItemsExtra");
+            double vat = ToDouble(bill, "VAT");
+            double total = subtotal - disc + extra + vat;
+            subtotalValueLabel.Text = StsticValue.GetPriceFormates(subtotal / currencyVal);
+            discValueLabel.Text = StsticValue.GetPriceFormates(disc / currencyVal);
+            extraValueLabel.Text = StsticValue.GetPriceFormates(extra / currencyVal);
+            vatValueLabel.Text = StsticValue.GetPriceFormates(vat / currencyVal);
             totalLabel.Text = StsticValue.GetPriceFormates(total / currencyVal);
 
             // The items are extended on a copy, so m_BillDataSet, which Print uses, keeps its
@@ -85,20 +109,26 @@
             DataSet ds = m_BillDataSet.Copy();
             Functions.Bill_Print.GenerateExtendedBillItemsTable(ref ds, null, false);
             DataTable view = new DataTable();
-            // Column headers are localized strings; the grid shows only these six formatted text
-            // columns.
+            // The first six column headers are localized strings; the line's discount and VAT
+            // follow them with literal headers, like the form's own texts. The grid shows only these
+            // eight formatted text columns.
             view.Columns.Add(GetString("Code"));
             view.Columns.Add(GetString("Name"));
             view.Columns.Add(GetString("Unity"));
             view.Columns.Add(GetString("Qty"));
             view.Columns.Add(GetString("UnitPrice"));
             view.Columns.Add(GetString("TotalPrice"));
+            view.Columns.Add("الخصم");
+            view.Columns.Add("الضريبة");
             foreach (DataRow r in ds.Tables["ExtDetail"].Rows)
             {
+                // A missing or null Disc or VAT shows as zero.
                 view.Rows.Add(r["MatCode"], r["MatName"], r["UnitName"],
                     StsticValue.GetQtyFormates((double)r["UnitQty"]),
                     StsticValue.GetPriceFormates(Convert.ToDouble(r["Price"]) / currencyVal),
-                    StsticValue.GetPriceFormates((double)r["TotalPrice"] / currencyVal));
+                    StsticValue.GetPriceFormates((double)r["TotalPrice"] / currencyVal),
+                    StsticValue.GetPriceFormates(ToDouble(r, "Disc") / currencyVal),
+                    StsticValue.GetPriceFormates(ToDouble(r, "VAT") / currencyVal));
             }
             itemsGrid.DataSource = view;
             printButton.Enabled = billType != null;
@@ -383,6 +413,14 @@
             this.headerLabel = new Label();
             this.custLabel = new Label();
             this.totalLabel = new Label();
+            this.subtotalCaptionLabel = new Label();
+            this.subtotalValueLabel = new Label();
+            this.discCaptionLabel = new Label();
+            this.discValueLabel = new Label();
+            this.extraCaptionLabel = new Label();
+            this.extraValueLabel = new Label();
+            this.vatCaptionLabel = new Label();
+            this.vatValueLabel = new Label();
             this.itemsGrid = new DataGridView();
             this.printButton = new Button();
             this.closeButton = new Button();
@@ -395,13 +433,51 @@
             this.custLabel.Size = new Size(460, 20);
             this.custLabel.Name = "custLabel";
             this.itemsGrid.Location = new Point(12, 56);
-            this.itemsGrid.Size = new Size(600, 280);
+            this.itemsGrid.Size = new Size(600, 250);
             this.itemsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.itemsGrid.ReadOnly = true;
             this.itemsGrid.AllowUserToAddRows = false;
             this.itemsGrid.AllowUserToDeleteRows = false;
             this.itemsGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.itemsGrid.Name = "itemsGrid";
+            // The summary row sits between the grid and the total, four caption and value pairs
+            // across the grid's width.
+            this.subtotalCaptionLabel.Location = new Point(12, 312);
+            this.subtotalCaptionLabel.Size = new Size(60, 20);
+            this.subtotalCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.subtotalCaptionLabel.Text = "الإجمالي";
+            this.subtotalCaptionLabel.Name = "subtotalCaptionLabel";
+            this.subtotalValueLabel.Location = new Point(72, 312);
+            this.subtotalValueLabel.Size = new Size(90, 20);
+            this.subtotalValueLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.subtotalValueLabel.Name = "subtotalValueLabel";
+            this.discCaptionLabel.Location = new Point(162, 312);
+            this.discCaptionLabel.Size = new Size(60, 20);
+            this.discCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.discCaptionLabel.Text = "الخصم";
+            this.discCaptionLabel.Name = "discCaptionLabel";
+            this.discValueLabel.Location = new Point(222, 312);
+            this.discValueLabel.Size = new Size(90, 20);
+            this.discValueLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.discValueLabel.Name = "discValueLabel";
+            this.extraCaptionLabel.Location = new Point(312, 312);
+            this.extraCaptionLabel.Size = new Size(60, 20);
+            this.extraCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.extraCaptionLabel.Text = "الإضافي";
+            this.extraCaptionLabel.Name = "extraCaptionLabel";
+            this.extraValueLabel.Location = new Point(372, 312);
+            this.extraValueLabel.Size = new Size(90, 20);
+            this.extraValueLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.extraValueLabel.Name = "extraValueLabel";
+            this.vatCaptionLabel.Location = new Point(462, 312);
+            this.vatCaptionLabel.Size = new Size(60, 20);
+            this.vatCaptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.vatCaptionLabel.Text = "الضريبة";
+            this.vatCaptionLabel.Name = "vatCaptionLabel";
+            this.vatValueLabel.Location = new Point(522, 312);
+            this.vatValueLabel.Size = new Size(90, 20);
+            this.vatValueLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.vatValueLabel.Name = "vatValueLabel";
             this.totalLabel.Location = new Point(12, 342);
             this.totalLabel.Size = new Size(300, 36);
             this.totalLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -420,7 +496,10 @@
             this.closeButton.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(624, 385);
-            this.Controls.AddRange(new Control[] { headerLabel, custLabel, itemsGrid, totalLabel, printButton, closeButton });
+            this.Controls.AddRange(new Control[] { headerLabel, custLabel, itemsGrid,
+                subtotalCaptionLabel, subtotalValueLabel, discCaptionLabel, discValueLabel,
+                extraCaptionLabel, extraValueLabel, vatCaptionLabel, vatValueLabel,
+                totalLabel, printButton, closeButton });
             this.RightToLeft = BaseClass.m_RToL ? RightToLeft.Yes : RightToLeft.No;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "Bill";
